The sales order number list accepts an empty first or last record but gives it no meaning and hands the null straight to the database. Callers should be able to leave out either bound and get an open-ended list, with bounds they do supply behaving as now.

PKLO0504B6_GetSalesOrderNosListsR1V1 takes its page bounds as int?, so its signature invites a caller to leave one out. The body does nothing with that invitation: intRecordFrom and intRecordTo go into p_from_rec_no and p_to_rec_no as they come, and the summary says so. A null therefore arrives in the procedure as a database null. If the procedure compares row numbers against it directly, the comparison is never true and the page is probably empty, which looks just like an order with no matches.

I want a missing bound to have a plain meaning: no lower bound starts at record 1, and no upper bound runs to the end. Settling this just before the two parameters are built keeps it in one spot. A separate overload without bounds is tempting, but ListOfValuesService finds methods on this class by name alone through GetMethod, and a second method with the same name would make that lookup ambiguous. The signature therefore stays exactly as it is.

For the open upper end I use int.MaxValue, the largest number the Int32 parameter can carry. With null and null, the present lines send two nulls; the new ones send 1 and 2147483647. With 21 and null, they send 21 and 2147483647 instead of 21 and null. A call with 1 and 50 still sends 1 and 50, and an explicit 0 stays 0, because only null is replaced.

If the procedure already reads null as unbounded, the rows should come out the same. It still has to be checked that it does no arithmetic on the upper bound that such a large number could overflow. A test should pin down the values bound for both nulls, for each single null and for two supplied bounds. The summary also has to change, since its claim that bounds are passed as given no longer holds for null.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Returns a page of rows from PKLO0504B6.get_sales_order_no_list for the order id
         /// stringOrdID, with an extra filter in stringExpression. There is no order-by argument.
-        /// The page bounds are nullable ints and are passed to the parameters as given.
+        /// Either page bound may be null. A null intRecordFrom starts at the first record and a
+        /// null intRecordTo runs on to the last one, so two nulls ask for the whole list. A bound
+        /// that has a value is passed to its parameter as given.
         /// </summary>
         public DataSet PKLO0504B6_GetSalesOrderNosListsR1V1(string stringOrdID, string stringExpression, string[] stringInfo, int? intRecordFrom, int? intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
@@ -162,8 +164,13 @@
                 // The order id occupies slot 2, which shifts the paging and condition slots one
                 // place compared with the lookups above; p_count still lands at index 6.
                 objParameter[2] = new OracleParameter("p_ord_id", OracleDbType.Varchar2, stringOrdID, ParameterDirection.Input);
-                objParameter[3] = new OracleParameter("p_from_rec_no", OracleDbType.Int32, intRecordFrom, ParameterDirection.Input);
-                objParameter[4] = new OracleParameter("p_to_rec_no", OracleDbType.Int32, intRecordTo, ParameterDirection.Input);
+                // A missing bound leaves that end of the page open. Records count from 1, and
+                // int.MaxValue is the largest upper bound an Int32 parameter can carry. Only null
+                // is replaced, so an explicit 0 still travels as 0.
+                int intFirstRecord = intRecordFrom ?? 1;
+                int intLastRecord = intRecordTo ?? int.MaxValue;
+                objParameter[3] = new OracleParameter("p_from_rec_no", OracleDbType.Int32, intFirstRecord, ParameterDirection.Input);
+                objParameter[4] = new OracleParameter("p_to_rec_no", OracleDbType.Int32, intLastRecord, ParameterDirection.Input);
                 objParameter[5] = new OracleParameter("p_condition", OracleDbType.Varchar2, stringExpression, ParameterDirection.Input);
                 objParameter[6] = new OracleParameter("p_count", OracleDbType.Int32, intTotal, ParameterDirection.Output);
                 objParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950, null, ParameterDirection.Output);
